When a visual bugfix does not take effect, the log often does not say why: with neither fix usable, startup says nothing, and an incomplete native library gives only a generic error. The log should state each fix's status and identify the missing native entry point, so users can diagnose their own setup.

Awake works out wetUnavailable and horizonUnavailable, combines each with the player's setting into wet and horizon, and if both are false it disarms and returns at once. Nothing in that path writes to the log, so a missing requirement and a switched-off option look the same there: silence. The reason texts already exist at that point and only need to be written out.

I put the status lines just before the early return, so they appear on every start, whether or not native setup follows. Each feature gets its own line, because the reasons may be full sentences and read badly joined together. The recorded reason wins; when it is null, the line says "Enabled." or "Not enabled." from the computed bool. If both fixes are available but neither is enabled, the present code logs nothing before returning. With the change it logs "Wet Trees: Not enabled." and "Horizon Seam: Not enabled.", each after the log tag, and then returns as before.

The second gap is in the export lookup. Both GetProcAddress results go straight into GetDelegateForFunctionPointer, which throws on a zero pointer. That failure is handled, but the exception is a generic argument error that does not tell which of the two lookups failed. I look up both addresses first and throw an InvalidOperationException, as the loader check above already does. For a library that has the setup export but lacks the counter one, the message becomes "Missing native counter export". If both are missing, setup is named first, matching the order in which the conversions fail today.

The exception type changes for this case, which should not matter since the existing comment says the catch records the failure and finally frees the library. The options window asks UnavailableReason for its text, and I leave the reason fields alone, so that text should not change. A test should pin down the status line for an unavailable, a disabled and an enabled feature, including when both are off, and the message for each missing export.

@@ -84,6 +84,11 @@
             horizonUnavailable = Check("Scatterer", "Scatterer", HorizonRecipe);
             bool wet = wetUnavailable == null && StartupOptions.Enabled("eve-wet-trees");
             bool horizon = horizonUnavailable == null && StartupOptions.Enabled("scatterer-horizon-seam");
+            // Logged ahead of the early return, so the log explains a fix that never runs.
+            Debug.Log("[QUAMEVIK Bugfixes] Wet Trees: " +
+                (wetUnavailable ?? (wet ? "Enabled." : "Not enabled.")));
+            Debug.Log("[QUAMEVIK Bugfixes] Horizon Seam: " +
+                (horizonUnavailable ?? (horizon ? "Enabled." : "Not enabled.")));
             // With neither feature usable and enabled, the native library is never loaded.
             if (!wet && !horizon) { StartupOptions.Disarm(this); return; }
 
@@ -95,12 +100,18 @@
                 if (module == IntPtr.Zero)
                     throw new InvalidOperationException("Native loader error " +
                         Marshal.GetLastWin32Error());
-                // A missing export yields a zero pointer, on which GetDelegateForFunctionPointer
-                // throws. The catch then records the failure, and finally frees the library.
+                // A missing export yields a zero pointer, reported here by its role. The catch
+                // then records the failure, and finally frees the library.
+                IntPtr installExport = GetProcAddress(module, "InstallQuamevikVisualBugfixes");
+                if (installExport == IntPtr.Zero)
+                    throw new InvalidOperationException("Missing native setup export");
+                IntPtr readExport = GetProcAddress(module, "ReadQuamevikVisualBugfixes");
+                if (readExport == IntPtr.Zero)
+                    throw new InvalidOperationException("Missing native counter export");
                 var install = (Install)Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(module, "InstallQuamevikVisualBugfixes"), typeof(Install));
+                    installExport, typeof(Install));
                 var read = (ReadCounters)Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(module, "ReadQuamevikVisualBugfixes"), typeof(ReadCounters));
+                    readExport, typeof(ReadCounters));
                 // A disabled feature passes null in place of its recipe path. Any nonzero status
                 // counts as failure.
                 int status = install.Invoke(
